The inventory window should stop staying silent when it cannot do its job. Tracks on checked layers whose catalog is not available, or whose reference the catalog does not contain, are left out without a word, so the list looks complete when it is not. They should be listed after the others, one row per kind, with their count, empty stock and missing values, and the reason shown on the row without a pop-up. Select should work on these rows too. Pressing Select with no track to pass on should tell the user so instead of doing nothing.

The inventory counts by comparison: every layout track is scanned once for each catalog track, and iCount goes up only when the catalog reference matches, the Ref matches and the layer is among the checked ones. A layout track that fails the first two tests against every catalog track never raises any iCount. Nothing remembers that it was passed over, so it leaves no trace in the grid.

That is a real gap for a window whose purpose is to compare what is placed with what is in stock. Someone reading the list to decide what to buy takes it as the whole layout. The tracks that drop out are the ones needing attention, because either their catalog is not there or the catalog does not know them.

The second silence is in btnSelect_Click. It calls SelectAll only when there is a current row whose Tag is a TrackBusComp, and has no other branch. With an empty grid the button does nothing at all, and the user cannot tell a broken button from an empty list.

Take a layout with four tracks on a checked layer, all with catalog reference "A" and Ref "100", while no catalog in General.Catalogs has reference "A". Under the present condition the first comparison is false every time, so those four tracks add nothing to any count and no row mentions them. With the new code they produce one row showing A, 100, the track's name and a count of 4, with stock and missing empty. Its first cell carries the text "Catalog A is not available, so track 100 cannot be compared with the stock."

Now take a catalog that is present, with reference "B" and profile name "B Line", and one layout track that refers to it with Ref "7", which the catalog does not contain. Today the reference matches but the Ref never does, so the track disappears as well. The new row shows B Line, 7, the name and a count of 1, and its text is "Catalog B Line has no track 7, so it cannot be compared with the stock." I want the two causes worded differently because the remedies differ: one is to make a catalog available, the other is to look at the track or at the catalog's contents.

A message box while the grid is being filled is the obvious alternative, and I reject it. The main form opens this window with ShowDialog and a test answers it as a dialog, so another modal box during filling could block that test. The header also says that every check change rebuilds the whole grid, so the same box would come back with each click on a layer. The ErrorText of a grid cell stays beside the data it concerns and disappears with the row on the next rebuild.

I put the text on the first cell and not on the row itself. A row's error icon is drawn in the row header, and I would have to check whether this grid shows row headers. A cell's icon does not depend on that, only on the grid's ShowCellErrors setting, which is on by default and probably untouched here.

Stock and missing stay empty for these rows. I could ask General.Stock for a count with the layout track's own reference, but I do not know what it answers for a track no catalog describes. If it answers 0, the row would claim that every piece is missing, which is a figure nobody has established. An empty value next to the explanation is the honest result, and the count of placed tracks is still certain.

The matching rule must not exist in two versions. If the count and the report of unmatched tracks each had their own comparison, a later change to one could make a track appear twice or not at all. So I move the two equality tests into IsCatalogTrack and call it from the counting loop and from IsInCatalogs. The layer test stays beside the call in the loop, and the new pass applies the same Contains check against the same list, so an unchecked layer hides unmatched tracks just as it hides the others.

Grouping needs a little care. I collect the unmatched tracks first, then take the first one out, start its count at 1, and remove every remaining track with the same catalog reference and Ref while counting them. Taking the first one out before comparing means the loop always shrinks the list and therefore ends. Walking the remainder backwards makes RemoveAt safe. Rows come out in the order in which each kind first occurs on the layout, after all the regular rows, whose order and values are not affected.

IsInCatalogs looks through all catalogs instead of stopping at the first with the right reference. If two catalogs ever shared a reference and only the second held the track, the regular pass would count it, and stopping early would then report it as unknown too. FindCatalog may return the first match, because it is only used once the track is known to be in none of them, and only to choose the name and the wording.

The new rows also get a clone in Tag, this time of the layout track, since there is no catalog track to copy. Select then passes it to SelectAll as for any other row, which is useful because finding these pieces on the layout is the natural next step. SelectAll probably matches on catalog and Ref, but that should be checked, since a layout track may carry more state than a catalog one. The comment in the click handler says that the Tag comes from the catalog, so it has to change too.

For the empty case in Select a message box is right, because it answers a deliberate click and appears once. The text names both ways out, choosing a row or checking a layer that holds tracks, so it also fits a window with every layer unchecked. One thing remains to check outside this code: whether loading a layout keeps tracks whose catalog is absent. If it discards them earlier, only the second cause can occur here, and the first text does no harm.

A test should place several tracks with an unavailable catalog reference on a checked layer and expect a single row with the right count, null stock and missing values, and a first cell whose ErrorText names the catalog and the Ref. A second case should use an available catalog without the Ref and expect the other wording. Unchecking the layer should remove both rows. A layout whose tracks are all in the catalogs should give no row with an ErrorText, and a known track counted 3 times with a stock of 5 should still show 0 missing. Pressing Select on an empty grid should bring up the message and leave SelectAll uncalled.

@@ -2,7 +2,8 @@
  * Shows the tracks placed on the layout per catalog next to the stock count, limited to the layers
  * checked in the list. Load fills the layer list first and then the grid, since the grid reads the
  * checked layers. Every check change rebuilds the whole grid. The select button passes the current
- * row's track to the module facade.
+ * row's track to the module facade, or tells the user when there is none. Tracks on checked layers
+ * that no catalog contains get rows of their own after the others, with the reason as error text.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
 	internal partial class InventoryForm : System.Windows.Forms.Form
 	{
 
+		#region Messages
+		// In the first two texts {0} is the catalog and {1} the Ref of the track.
+		private const string CatalogUnavailableText =
+			"Catalog {0} is not available, so track {1} cannot be compared with the stock.";
+		private const string TrackNotInCatalogText =
+			"Catalog {0} has no track {1}, so it cannot be compared with the stock.";
+		private const string NoTrackChosenText =
+			"There is no track to select. Choose a row in the inventory, or check a layer that holds tracks.";
+		#endregion
+
 		#region Lifecycle
 		public InventoryForm()
 		{
@@ -57,10 +68,14 @@
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			// CurrentRow is null when the grid has no rows. Each row's Tag holds a clone of the
-			// catalog track set in PopulateGrid.
+			// catalog track, or of the layout track when no catalog contains it.
 			if(grdInventory.CurrentRow != null && grdInventory.CurrentRow.Tag is TrackBusComp)
 			{
 				General.ModuleFacade.SelectAll((TrackBusComp) grdInventory.CurrentRow.Tag);
+			}
+			else
+			{
+				MessageBox.Show(this, NoTrackChosenText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 		#endregion
@@ -103,13 +118,12 @@
 					{
 						// start counting
 						int iCount = 0;
-						// Every layout track is scanned once for each catalog track. A track
-						// matches only when both its catalog reference and its Ref match.
+						// Every layout track is scanned once for each catalog track. Tracks that
+						// match no catalog track are left to PopulateUnknownTracks.
 						foreach(TrackBusComp CountTrack in General.ModuleFacade.Module.Tracks)
 						{
 							// count instances
-							if(CountTrack.Catalog.Reference == Catalog.Profile.Reference &&
-								CountTrack.Ref == Track.Ref && oLayers.Contains(CountTrack.Layer))
+							if(IsCatalogTrack(CountTrack, Catalog, Track) && oLayers.Contains(CountTrack.Layer))
 							{
 								iCount++;
 							}
@@ -132,6 +146,8 @@
 						}
 					}
 				}
+				// report the tracks that could not be counted above
+				PopulateUnknownTracks(oLayers);
 			}
 		}
 
@@ -146,6 +162,88 @@
 				}
 			}
 			return false;
+		}
+
+		private void PopulateUnknownTracks(ArrayList layers)
+		{
+			ArrayList oUnknown = new ArrayList();
+			foreach(TrackBusComp oTrack in General.ModuleFacade.Module.Tracks)
+			{
+				if(layers.Contains(oTrack.Layer) && !IsInCatalogs(oTrack))
+				{
+					oUnknown.Add(oTrack);
+				}
+			}
+
+			// Write one row for each combination of catalog reference and Ref.
+			while(oUnknown.Count > 0)
+			{
+				TrackBusComp oFirst = (TrackBusComp) oUnknown[0];
+				oUnknown.RemoveAt(0);
+				int iCount = 1;
+				for(int i = oUnknown.Count - 1; i >= 0; i--)
+				{
+					TrackBusComp oOther = (TrackBusComp) oUnknown[i];
+					if(oOther.Catalog.Reference == oFirst.Catalog.Reference && oOther.Ref == oFirst.Ref)
+					{
+						oUnknown.RemoveAt(i);
+						iCount++;
+					}
+				}
+				AddUnknownRow(oFirst, iCount);
+			}
+		}
+
+		private void AddUnknownRow(TrackBusComp track, int count)
+		{
+			// Without a catalog the reference is the only name there is.
+			object oCatalogName = track.Catalog.Reference;
+			string sText = CatalogUnavailableText;
+			CatalogBusComp oCatalog = FindCatalog(track);
+			if(oCatalog != null)
+			{
+				oCatalogName = oCatalog.Profile.Name;
+				sText = TrackNotInCatalogText;
+			}
+
+			// Stock and missing stay empty, since there is no catalog track to compare with.
+			object[] oRow = {oCatalogName, track.Ref, track.Name, count, null, null};
+			int iIndex = grdInventory.Rows.Add(oRow);
+			grdInventory.Rows[iIndex].Cells[0].ErrorText = string.Format(sText, oCatalogName, track.Ref);
+			grdInventory.Rows[iIndex].Tag = track.Clone();
+		}
+
+		private bool IsCatalogTrack(TrackBusComp track, CatalogBusComp catalog, TrackBusComp catalogTrack)
+		{
+			// A track matches only when both its catalog reference and its Ref match.
+			return track.Catalog.Reference == catalog.Profile.Reference && track.Ref == catalogTrack.Ref;
+		}
+
+		private bool IsInCatalogs(TrackBusComp track)
+		{
+			foreach(CatalogBusComp oCatalog in General.Catalogs)
+			{
+				foreach(TrackBusComp oCatalogTrack in oCatalog)
+				{
+					if(IsCatalogTrack(track, oCatalog, oCatalogTrack))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private CatalogBusComp FindCatalog(TrackBusComp track)
+		{
+			foreach(CatalogBusComp oCatalog in General.Catalogs)
+			{
+				if(track.Catalog.Reference == oCatalog.Profile.Reference)
+				{
+					return oCatalog;
+				}
+			}
+			return null;
 		}
 
 		private ArrayList ConsideredLayers()
